The fixture's tests say what a new form should look like for each saved combination of the three display settings, but only some combinations are checked at startup. Nobody confirms that the all-zero baseline, which every test starts from, really gives an ordinary visible, non-topmost window with a taskbar button and unchecked boxes. Nobody checks that a visible start with AlwaysOnTop and HideTaskbarButton applies both at once. The restart check in the Apply test also never says whether the restored form is hidden. These startup cases should be covered, and the check-box assertions should read the same in every test.

SetUp writes AlwaysOnTop, HideTaskbarButton and MinimizeToTray as 0 before every test, and its comment says this gives a new form that starts visible and not topmost. No test checks that. Several tests assume it without asserting it: HideButtonHidesUntilTheTrayShowsTheWindow, the first half of StatusOptimizesTheAdapterAndKeepsItOptimized, and AboutLinkShowsAWarningWhenTheUrlCannotBeOpened. If the constructor ever started hidden or topmost under all-zero settings, those tests would fail in confusing ways, or pass for the wrong reason. A direct test of the baseline is the first gap.

The second gap is in which combinations are read back at startup. HiddenStartTicksOnTheUIThread covers 1, 0, 1, where the form starts hidden and TopMost stays false. TrayShowHideFollowsTheSavedSettings uses 1, 1, 0, but only after a tray click re-reads the key. No test builds a form directly from 1, 1, 0. So nothing confirms that a visible start is topmost and has no taskbar button right away, without waiting for a tray click.

The end of ApplySavesSettingsAndTheNextStartReadsThem restarts the form with all three display values at 1 and Autorun at 0. It checks each box and ShowInTaskbar. It does not check visibility or TopMost, although the same settings made the first form hidden after Apply. HiddenStartTicksOnTheUIThread already states that a form starting hidden keeps TopMost false. So the restarted form should also be hidden and not topmost, and saying so tightens that test without loosening anything.

The three check-box reads are spelled out by hand as casts of Field results. With two more tests needing the same thing, I want one small helper. It takes a form and three expected booleans and asserts each box with its field name as the message, so a failure names the box. The helper sits next to SaveSettings and takes its values in the same order, so a test can read SaveSettings(1, 1, 0) and then the helper call with true, true, false, and the match is plain.

I leave Autorun out of the helper on purpose. SetUp never writes the Autorun value, so its state at the start of a test depends on what earlier tests left behind, and perhaps on the Run key too. Asserting it in the baseline test would make that test depend on test order. The Apply test keeps its own explicit IsFalse on checkBoxAutorun, since that test wrote the 0 itself.

The baseline test builds a form under SetUp's zeros. It asserts Visible true, TopMost false, ShowInTaskbar true, and all three boxes false. The new visible-start test saves 1, 1, 0 and builds a form. It asserts Visible true, TopMost true, ShowInTaskbar false, and boxes true, true, false. For that second input, today nothing at all asserts TopMost or ShowInTaskbar on a freshly constructed form. With the new test, a constructor that deferred those two settings until the first tray click would fail on TopMost. For the Apply restart with 1, 1, 1, today a form that came back visible would pass. With the new lines it fails on Visible.

Both new tests assign to the form field, so the existing TearDown stops timerRefreshStatus and disposes them as usual. No extra cleanup is needed. Neither test pumps messages or touches the adapter. They rely only on what the constructor sets before it returns, as StartsWithoutAdapterShowingDisabled and HiddenStartTicksOnTheUIThread already do for Visible and TopMost.

Nothing outside this fixture changes. The helper is private to it, and the Apply test keeps every check it had. ShowInTaskbar and the Autorun box are still asserted separately after the restart, and visibility and TopMost are now checked too. The three box checks move into the helper call, which asserts exactly what the removed lines did. The new tests go next to their neighbours: the baseline one before the Apply test, and the visible-start one after HiddenStartTicksOnTheUIThread, so the two startup combinations sit side by side.

@@ -63,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Checks the three display check boxes, in the same order as SaveSettings takes them,
+		/// against what the form is expected to have read from the settings key.
+		/// </summary>
+		static void AssertDisplayBoxes(Form form, bool alwaysOnTop, bool hideTaskbar, bool minimizeToTray)
+		{
+			Assert.AreEqual(alwaysOnTop, ((CheckBox)Field(form, "checkBoxAlwaysOnTop")).Checked, "checkBoxAlwaysOnTop");
+			Assert.AreEqual(hideTaskbar, ((CheckBox)Field(form, "checkBoxHideTaskbar")).Checked, "checkBoxHideTaskbar");
+			Assert.AreEqual(minimizeToTray, ((CheckBox)Field(form, "checkBoxMinimizeToTray")).Checked, "checkBoxMinimizeToTray");
+		}
+
+		/// <summary>
 		/// Reads the first adapter in the form's list, so a Form1 must already exist. The int is
 		/// copied out of the native buffer before the buffer is freed.
 		/// </summary>
@@ -155,6 +166,17 @@
 		}
 
 		[Test]
+		public void DefaultSettingsStartVisibleWithNoDisplayOptions()
+		{
+			// The settings written by SetUp are all 0, so the form starts as an ordinary window.
+			form = new Form1();
+			Assert.IsTrue(form.Visible);
+			Assert.IsFalse(form.TopMost);
+			Assert.IsTrue(form.ShowInTaskbar);
+			AssertDisplayBoxes(form, false, false, false);
+		}
+
+		[Test]
 		public void ApplySavesSettingsAndTheNextStartReadsThem()
 		{
 			form = new Form1();
@@ -184,10 +206,11 @@
 
 			// A fresh form is expected to restore every box from the values saved above.
 			form = new Form1();
-			Assert.IsTrue(((CheckBox)Field(form, "checkBoxAlwaysOnTop")).Checked);
-			Assert.IsTrue(((CheckBox)Field(form, "checkBoxHideTaskbar")).Checked);
+			AssertDisplayBoxes(form, true, true, true);
 			Assert.IsFalse(form.ShowInTaskbar);
-			Assert.IsTrue(((CheckBox)Field(form, "checkBoxMinimizeToTray")).Checked);
+			// MinimizeToTray makes it start hidden, and TopMost stays false while it is hidden.
+			Assert.IsFalse(form.Visible);
+			Assert.IsFalse(form.TopMost);
 			Assert.IsFalse(((CheckBox)Field(form, "checkBoxAutorun")).Checked);
 		}
 
@@ -205,6 +228,19 @@
 			Assert.IsTrue(PumpUntil(() => tickThread != 0));
 			Assert.AreEqual(Thread.CurrentThread.ManagedThreadId, tickThread);
 			Assert.IsFalse(form.Visible);
+		}
+
+		[Test]
+		public void VisibleStartAppliesTopMostAndHiddenTaskbarButton()
+		{
+			// AlwaysOnTop 1, HideTaskbarButton 1, MinimizeToTray 0: the form starts visible, so
+			// the first two settings take effect at once rather than on the first tray click.
+			SaveSettings(1, 1, 0);
+			form = new Form1();
+			Assert.IsTrue(form.Visible);
+			Assert.IsTrue(form.TopMost);
+			Assert.IsFalse(form.ShowInTaskbar);
+			AssertDisplayBoxes(form, true, true, false);
 		}
 
 		[Test]
